When a copy request carries more than one ItemIds element, only the ids from the last one reach the request. The earlier ids are parsed and then lost without any error, so a caller who splits a long id list over several blocks gets fewer items copied than were asked for. The request should end up with the ids from every ItemIds element, in document order. Requests with a single ItemIds element, or with none, must read exactly as they do now, and a repeated ArchiveSourceFolderId should still take the last value.

ReadContent fills a CopyItemsRequest by looping over elements and acting on each local name. When it meets ItemIds, it opens a subtree reader, creates a fresh List<ItemIdentity>, walks the children, and assigns the list's array to request.ItemIds. The list lives only for that one branch, so a second ItemIds element starts again from nothing and its array replaces the first. The comment above the assignment says as much: two ItemIds elements do not merge their ids.

That is a poor outcome for an id list. The ids in the earlier block are fully parsed, with all the reader calls that involves, and then dropped. Nothing is thrown and nothing on the request shows that a block went missing. Whoever acts on the request probably copies what the array holds and reports success for that, so the missing items are hard to notice.

A concrete input makes it plain. Take a request with one ItemIds element holding ItemId A and ItemId B, followed by a second holding OccurrenceItemId C. Under the present lines, the first pass sets request.ItemIds to an array of A and B, and the second pass sets it to an array holding only C. With the list kept for the whole of ReadContent, the first pass still sets A and B, but the second appends C to the same list and the final array is A, B, C.

An empty second block is the sharper case. If A and B come first and the second ItemIds element has no children that the loop recognises, today's result is an empty array, so the request ends up asking for nothing at all. With one list for the whole read, the second block adds nothing and the array stays A, B. I think that is the only sensible reading of an empty block beside a full one.

The cause is just the lifetime of the list, so the fix is to create it before the outer loop and let each ItemIds element add to it. The question is where it should live. A field on the reader would survive across elements, but it would also survive across requests. The header comment says that callers asking for the same name share state, so ids from one request could leak into the next through a field. A local in ReadContent has exactly the right span: it is born with one request and gone when that request is read.

Another way would be to leave the list where it is and seed it from whatever request.ItemIds already holds. I don't want that, because it cannot tell ids stored by an earlier block from ids that were on the request before the read began. Today an array already present on the request is replaced by the first ItemIds element, and I want that to stay true. The local list starts empty, so the first block still replaces a prior array and only blocks within the same read are joined.

While the list moves out, I also want the walk over the children in a method of its own. The branch currently does two jobs at several levels of nesting: it collects identities and decides how they land on the request. Once the list belongs to the whole read, the collecting part becomes an operation that takes a reader and a list and appends to it. Giving it that shape makes the accumulation obvious at the call site, and the rule about storing the array stands out beside it.

The move has to be faithful, because the loop is particular about which reader it asks. It checks reader.NodeType on the outer reader but takes the name from idReader, passes the outer reader to SkipAttributesOfElement, and advances idReader at the end of each turn. I am keeping every one of those as it stands. The pairing of OccurrenceItemId with RecurringMasterItemIdReader, and of RecurringMasterItemId with OccurrenceItemIdReader, looks crossed, but the comment says the other readers pair them the same way, so it moves over untouched along with that comment.

The assignment to request.ItemIds stays inside the branch, after each block, instead of moving below the outer loop. Assigning once at the end would need a separate flag or a null check so that a request with no ItemIds element keeps the value it came in with. Assigning per block gives that for free. It does build a new array each time, so several blocks copy the earlier ids again, but the number of blocks in a request is small enough that this does not matter to me.

Some behaviour deliberately does not change. Child names the loop does not know are still skipped silently. An id that occurs in two blocks appears twice in the array, just as an id repeated inside one block does today; removing duplicates would be a separate decision. A repeated ArchiveSourceFolderId still overwrites DestinationFolder, since that property holds one folder and there is nothing to merge.

Several comments become false or incomplete with this and need to follow. The summary on ReadContent says a repeated ItemIds element overwrites the earlier one, which should now hold only for ArchiveSourceFolderId. The note about two elements not merging goes away. The header and the class summary should say that the ids of all ItemIds elements end up together, since that is now part of what the reader promises.

A test should pin down the A, B, C example including the order, the same request with another element between the two blocks, and the empty second block. It should also cover a single block, a request with no ItemIds element where an array set beforehand is left alone, and two requests read one after the other through the same reader instance, where the second must not contain ids from the first. Two blocks with no whitespace between them deserve a case too, because the outer loop's position after a subtree depends on AdvanceReader and CanReadElement, and I still have to check that no sibling is stepped over there.

@@ -1,7 +1,8 @@
 /*
  * Fills a CopyItemsRequest from an XmlReader by walking the request's child elements in one loop.
  * The ArchiveSourceFolderId and ItemIds children are each parsed by a per-element reader, and any
- * other element goes to the shared base reader. GetInstance keeps one reader per element name in
+ * other element goes to the shared base reader. The ids of all ItemIds children end up in one
+ * array, in document order. GetInstance keeps one reader per element name in
  * ElementObjectRegistry, so callers asking for the same name share state.
  */
 namespace AlsaVia.Exchange {
@@ -10,8 +11,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Reads a copy request: the archive source folder and the item ids, with other elements going
-	/// to the shared base reader.
+	/// Reads a copy request: the archive source folder and the item ids of every ItemIds element,
+	/// with other elements going to the shared base reader.
 	/// </summary>
 	internal class ArchiveItemRequestReader : ElementReader<CopyItemsRequest> {
 		/// <summary>
@@ -44,13 +45,16 @@
 		}
 
 		/// <summary>
-		/// Fills the request in place; a repeated ArchiveSourceFolderId or ItemIds element
-		/// overwrites what the earlier one stored.
+		/// Fills the request in place; a repeated ArchiveSourceFolderId element overwrites what the
+		/// earlier one stored, while repeated ItemIds elements add their ids to the earlier ones.
 		/// </summary>
 		override public void ReadContent(XmlReader reader, CopyItemsRequest request) {
 			if (ReadUntilElement(reader)) {
 				AdvanceReader(reader);
 			}
+			// Collects the ids of all ItemIds elements of this request. It is a local because the
+			// reader instance is shared, and ids must not carry over to the next request.
+			List<ItemIdentity> itemIds =  new List<ItemIdentity>();
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					String localName = reader.LocalName;
@@ -62,38 +66,9 @@
 						request.DestinationFolder = folderReader.CreateAndRead(reader.ReadSubtree());
 						SkipAttributesOfElement(reader, "ArchiveSourceFolderId");
 					} else if (localName == "ItemIds") {
-						XmlReader idReader = reader.ReadSubtree();
-						List<ItemIdentity> itemIds =  new List<ItemIdentity>();
-						// Children are collected in document order, and unknown id element names
-						// are dropped without error.
-						while (HasMoreContent(idReader)) {
-							if (reader.NodeType == XmlNodeType.Element) {
-								String idName = idReader.LocalName;
-								if (idName == "ItemId") {
-									itemIdReader =  ItemIdReader.GetInstance("ItemId");
-									itemIds.Add(itemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "ItemId");
-								} else if (idName == "OccurrenceItemId") {
-									// OccurrenceItemId is read by a RecurringMasterItemIdReader
-									// and RecurringMasterItemId by an OccurrenceItemIdReader, the
-									// same pairing used in the other readers.
-									recurringMasterItemIdReader =  RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
-									itemIds.Add(recurringMasterItemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "OccurrenceItemId");
-								} else if (idName == "RecurringMasterItemId") {
-									occurrenceItemIdReader =  OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
-									itemIds.Add(occurrenceItemIdReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "RecurringMasterItemId");
-								} else if (idName == "RecurringMasterItemIdRanges") {
-									itemRangesReader =  ItemRangesReader.GetInstance("RecurringMasterItemIdRanges");
-									itemIds.Add(itemRangesReader.CreateAndRead(idReader.ReadSubtree()));
-									SkipAttributesOfElement(reader, "RecurringMasterItemIdRanges");
-								}
-							}
-							AdvanceReader(idReader);
-						}
-						// Replaces any earlier array, so two ItemIds elements do not merge their
-						// ids.
+						AppendItemIds(reader, itemIds);
+						// Stored after each ItemIds element, so a request without one keeps the
+						// value it came in with.
 						request.ItemIds = itemIds.ToArray();
 					} else {
 						// Every element name not matched above, known or not, ends up here, so the
@@ -106,5 +81,39 @@
 				}
 			} while (CanReadElement(reader));
 		}
+
+		/// <summary>
+		/// Appends the ids of the ItemIds element the reader stands on to the given list. Children
+		/// are taken in document order, and unknown id element names are dropped without error.
+		/// </summary>
+		private void AppendItemIds(XmlReader reader, List<ItemIdentity> itemIds) {
+			XmlReader idReader = reader.ReadSubtree();
+			while (HasMoreContent(idReader)) {
+				if (reader.NodeType == XmlNodeType.Element) {
+					String idName = idReader.LocalName;
+					if (idName == "ItemId") {
+						itemIdReader =  ItemIdReader.GetInstance("ItemId");
+						itemIds.Add(itemIdReader.CreateAndRead(idReader.ReadSubtree()));
+						SkipAttributesOfElement(reader, "ItemId");
+					} else if (idName == "OccurrenceItemId") {
+						// OccurrenceItemId is read by a RecurringMasterItemIdReader and
+						// RecurringMasterItemId by an OccurrenceItemIdReader, the same pairing
+						// used in the other readers.
+						recurringMasterItemIdReader =  RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
+						itemIds.Add(recurringMasterItemIdReader.CreateAndRead(idReader.ReadSubtree()));
+						SkipAttributesOfElement(reader, "OccurrenceItemId");
+					} else if (idName == "RecurringMasterItemId") {
+						occurrenceItemIdReader =  OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
+						itemIds.Add(occurrenceItemIdReader.CreateAndRead(idReader.ReadSubtree()));
+						SkipAttributesOfElement(reader, "RecurringMasterItemId");
+					} else if (idName == "RecurringMasterItemIdRanges") {
+						itemRangesReader =  ItemRangesReader.GetInstance("RecurringMasterItemIdRanges");
+						itemIds.Add(itemRangesReader.CreateAndRead(idReader.ReadSubtree()));
+						SkipAttributesOfElement(reader, "RecurringMasterItemIdRanges");
+					}
+				}
+				AdvanceReader(idReader);
+			}
+		}
 	}
 }
